When a charge does not go through, analytics only learns that some payment failed. The charge request reports its order and item, and a success carries the order, but the failure report says nothing about which charge it was or why it ended, and a player backing out looks the same as a real error. Payment drop-off cannot be analysed this way. Callers should be able to report a failed charge with its order, item and cause, and a cancelled charge as such. Sinks that handle only today's plain failure report must still be told about both, without changes.

The charge flow in this base class is uneven. OnChargeRequest opens with orderId and iapId, and OnChargeSuccess receives the order together with the diamonds credited. The unhappy ending is OnPayFailed, which takes no arguments and has an empty body. A sink that overrides it can count failures and nothing more: it cannot tie one to a request, name the item, or say what went wrong.

The cause is purely the signature. Whatever the purchase code knows at the moment of failure has nowhere to go, because there is no parameter to put it in. A cancelled purchase is a second loss: if it is reported through OnPayFailed it is identical to a store error, and if it is not reported at all the request simply never ends. For anyone studying why players do not finish paying, these are the two cases that most need separating.

I add two hooks next to OnChargeSuccess. OnChargeFail takes orderId, iapId and cause, and OnChargeCancel takes orderId and iapId. The first two arguments repeat the names used by OnChargeRequest on purpose, so a sink can match an ending to its request. The word cause follows the style already used for levels, where sinks override OnLevelFail with a level name and a cause.

I leave OnPayFailed exactly as it is. Changing its signature would break overrides, and at least the test sink calls base.OnPayFailed() today. Giving it optional parameters would not help either, since an override has to match the full parameter list, so existing sinks would stop compiling. Separate hooks keep every present call and override valid.

The usual pattern in this class is an empty body, but here that would be a trap. If purchase code moved from OnPayFailed to an empty OnChargeFail, every sink that only overrides OnPayFailed would silently stop hearing about failures. So OnChargeFail calls OnPayFailed by default, and OnChargeCancel calls OnChargeFail with a fixed cause. Each sink then handles the most detailed level it cares about, and a cancel reaches it one way or another.

Take a charge with orderId "A17" and iapId "gem_60" that ends in a timeout. Under the present lines the only available call is OnPayFailed(), and a sink receives no values at all. Under the new lines the caller uses OnChargeFail("A17", "gem_60", "timeout"). A sink that overrides it gets all three strings, while a sink that only overrides OnPayFailed gets the same bare call as before. If the player backs out instead, OnChargeCancel("A17", "gem_60") arrives at an OnChargeFail override as "A17", "gem_60", "UserCancel", and at an older sink as one OnPayFailed().

Subclasses also need agreed names for what they send, which is what the protected constants are for. I add Event_ChargeFail with the text "ChargeFail", and the keys Key_OrderId, Key_IapId and Key_FailCause with the texts "OrderId", "IapId" and "FailCause". Cause_UserCancel holds "UserCancel" and is the value the cancel hook passes on, so a sink can compare against it rather than repeat the text. No existing constant changes its value, so nothing that is already sent is renamed.

The fallback creates two ways to misuse the hooks, and both belong in the comments. A caller that reports the same failure through OnChargeFail and OnPayFailed would make an older sink count it twice, so the comment asks for one or the other. An OnPayFailed override that calls OnChargeFail would loop forever if OnChargeFail is not overridden, so OnPayFailed now carries a warning against that. An OnChargeFail override that also calls the base method will trigger OnPayFailed too, which is right only if the sink wants both reports.

The opening comment has to change as well. It says that all the virtual hooks have empty bodies and that every call a subclass does not override does nothing, and neither would hold for the two new hooks. I name them there as the exceptions and give the order in which they fall back. The comment on OnChargeRequest also gains a sentence about the identifiers coming back on failure or cancel, since that is where a caller learns to keep them.

Tests can use small recording subclasses. One that overrides only OnPayFailed should record exactly one call for OnChargeFail and one for OnChargeCancel. One that overrides OnChargeFail as well, without calling the base, should receive the identifiers unchanged, see "UserCancel" for a cancel, and record no OnPayFailed. One that overrides OnChargeCancel should see neither of the others run. The purchase code still has to be moved to the new hooks before the details appear in reports; until then its calls to OnPayFailed behave as they do now.

@@ -1,6 +1,8 @@
 /*
- * Defines a base analytics sink whose virtual hooks all have empty bodies, so a subclass overrides
- * only the events it reports and every other call does nothing. Callers drive one object through
+ * Defines a base analytics sink whose virtual hooks have empty bodies, so a subclass overrides only
+ * the events it reports and every other call does nothing. The exceptions are OnChargeCancel, which
+ * falls back to OnChargeFail, and OnChargeFail, which falls back to OnPayFailed, so a sink that
+ * handles only the plain hook still hears of both. Callers drive one object through
  * lifecycle hooks (awake, start, pause, resume, quit), account and level updates, the purchase and
  * charge flow, and error reports. The protected constants give subclasses shared event names and
  * parameter keys.
@@ -29,6 +31,12 @@
         protected const string Event_UpdateResourceTime = "UpdateResourceTime";
 
         /// <summary>
+        /// Goes with Key_OrderId, Key_IapId and Key_FailCause. Unless OnChargeCancel is overridden
+        /// too, an OnChargeFail override also receives cancelled charges, with Cause_UserCancel.
+        /// </summary>
+        protected const string Event_ChargeFail = "ChargeFail";
+
+        /// <summary>
         /// Parameter keys pair with the Event_ constants; the string value is what would be sent,
         /// so Key_ErrorInfo carries the text LogName.
         /// </summary>
@@ -44,6 +52,17 @@
 
         protected const string Key_SpendTime = "SpendTime";
 
+        protected const string Key_OrderId = "OrderId";
+
+        protected const string Key_IapId = "IapId";
+
+        protected const string Key_FailCause = "FailCause";
+
+        /// <summary>
+        /// The cause OnChargeCancel hands to OnChargeFail; a value for Key_FailCause, not a key.
+        /// </summary>
+        protected const string Cause_UserCancel = "UserCancel";
+
         public virtual void OnAwake()
         {
         }
@@ -115,7 +134,8 @@
         /// <summary>
         /// Describes a payment before it completes: the real-money amount and currency type,
         /// alongside the virtual currency it buys. FacebookAnalytic reports this as an add-to-cart
-        /// event.
+        /// event. A charge that is not paid is reported with the same orderId and iapId through
+        /// OnChargeFail or OnChargeCancel.
         /// </summary>
         public virtual void OnChargeRequest(string orderId,
                                             string iapId,
@@ -134,6 +154,26 @@
         {
         }
 
+        /// <summary>
+        /// Describes a charge that ended in an error. orderId and iapId are the ones given to
+        /// OnChargeRequest, and cause is a short text naming the reason. Without an override this
+        /// falls back to OnPayFailed, which gets none of the details, so callers report a failure
+        /// either here or through OnPayFailed, never both.
+        /// </summary>
+        public virtual void OnChargeFail(string orderId, string iapId, string cause)
+        {
+            OnPayFailed();
+        }
+
+        /// <summary>
+        /// Describes a charge the player backed out of. Without an override it is reported as a
+        /// failed charge whose cause is Cause_UserCancel.
+        /// </summary>
+        public virtual void OnChargeCancel(string orderId, string iapId)
+        {
+            OnChargeFail(orderId, iapId, Cause_UserCancel);
+        }
+
         public virtual void OnReward(double virtualCurrencyAmount, string reason)
         {
         }
@@ -146,6 +186,10 @@
         {
         }
 
+        /// <summary>
+        /// Reports a failed payment without details. OnChargeFail and OnChargeCancel end up here
+        /// when they are not overridden, so an override must not call either of them.
+        /// </summary>
         public virtual void OnPayFailed()
         {
         }
